When the wrap generator meets a public method, constructor, field, property or nested delegate it cannot bind, it leaves the member out without a word. The same happens when an overload loses its full form because Lua would pass it the same arguments as another overload. The gap only shows later, as a missing function in Lua. The generator should say on standard error which member of which wrap was left out and why. Members hidden on purpose should stay quiet, and the generated wrap text must not change.

The generator decides in several places that a public member gets no binding, and every one of those decisions is a bare continue or a Where clause. The method loop drops anything for which Bindable is false, the constructor query filters on the same test, and the field and property loops do it by type. Nested delegates are dropped when they still contain generic parameters. None of these paths leaves a trace, so whoever regenerates a wrap has to compare the type with the result by hand to find out what is missing.

The cause lies in the shape of Bindable. It answers yes or no, and by the time a caller sees false, the interesting part is gone: whether it was a pointer, a ref struct, an open generic type or a generic method definition, and which parameter was to blame. A warning built on top of that boolean could only say that something was skipped. I want the message to carry the reason, because the reason tells the maintainer whether to write an overload with plain types or to accept the gap.

So I turn the pair of Bindable methods into a pair named Obstacle, which returns a description or null. The tests keep their order and their meaning: a by-ref type is still judged by its element, an array still by its element type, and a void return is still accepted. Null corresponds exactly to the old true, which is what lets me replace each call without altering which members are chosen. Keeping Bindable beside a separate explaining function would mean two copies of the same rules, and they would drift apart the first time somebody adds a kind of type.

CanBind then joins the two halves: it takes the member and its obstacle, returns true when there is none, and otherwise warns and returns false. That keeps the call sites as single conditions, in the style the loops already have. It does put a side effect inside the constructor query, which I accept because the ToList at the end of that expression enumerates it once, so each constructor is reported once.

Order matters at the call sites. Hidden covers members that carry NoToLuaAttribute or are obsolete, and those are left out on purpose; warning about them would bury the useful lines. Today the method loop tests Bindable before Hidden, and only afterwards looks at whether an indexer's property is hidden. I move the obstacle test behind both, so an accessor of a hidden indexer stays quiet even when it also takes a pointer. All these tests only lead to continue, so swapping them cannot change which methods reach the groups.

Take a method void Fill(Span<byte> data) on a type whose wrap class is BufferWrap. Under the present lines Bindable(m) is false because the parameter type is by-ref-like, the loop continues, and nothing is printed. Under the new lines Obstacle returns "parameter data is of ref struct System.Span`1[System.Byte]", and standard error gets a line beginning "warning: BufferWrap:" with the method's signature, the words "is not bound:" and that reason. The method is still absent from the wrap, as before. For a generic method the reason is simply "generic method".

There is a quieter loss in Variants. A form is dropped when one already kept has the same count and the same Lua types. For a form shortened by default values that is intended, and the comment there explains it. But the check also runs over full forms, and two overloads can collide there when they differ only in an out parameter, since Lua passes nothing for it. With Find(int id) and Find(int id, out string name), both have one int among their Lua parameters, so whichever comes second disappears without a message.

I report that case only when the dropped form comes from the full list; a shortened form yielding to a real overload stays silent. The wording differs from the other warnings too. The method may still keep a shorter form when it has trailing defaults, so claiming it is not bound would sometimes be false. The message says instead that it cannot be called with all its parameters and names the overload that takes the same Lua arguments. For Find that gives the signature with the out parameter, followed by the signature of the one-argument method.

One edge needs care there. The default-value form of a value type has a null Method, and it is inserted at the front of the full list. It can therefore never be the form being dropped, but it can be the one already kept, for instance when a struct's only constructor has nothing but an out parameter. The message has to name something in that case, so it says "the default value" rather than reading a null method.

For the member's identity I use its own ToString, which includes parameter types for methods and constructors and so tells overloads apart; a bare name would not. The wrap's class name goes in front, since a run probably covers many files and an inherited member can be left out of more than one of them. I avoid Program.TypeName for the offending types, because I would have to check how it treats pointers and open generics, while Type.ToString handles them all.

The lines go to standard error. The caller in Program takes the string that Write returns, and that string stays what it is now, because no Append to reg or body is touched and the selection is the same. I do not make a warning fatal: leaving out a generic method is normal for this tool, and stopping on it would break runs that work today. A constructor whose class ends up with no New at all is now at least explained.

A test should run the writer over a small type with a pointer method, a generic method, a ref struct property, an open nested delegate and the two Find overloads. It should pin one warning for each, with the reason, and compare the returned text with the text from before. It should also give one unbindable method NoToLuaAttribute and check that nothing is printed for it, and include f(int a, int b = 1) beside f(int a) to show that the shortened form yields silently.

@@ -114,23 +114,53 @@
         return owners;
     }
 
-    static bool Bindable(Type t)
+    /// <summary>What keeps a type from being bound, worded for a warning; null when nothing does.</summary>
+    static string Obstacle(Type t)
     {
         // A by-ref type is judged by its element. Pointers, ref structs and open generic types
         // cannot be bound, and an array is bindable when its element is.
         if (t.IsByRef) t = t.GetElementType();
-        if (t.IsPointer || t.IsByRefLike || t.ContainsGenericParameters) return false;
-        if (t.IsArray) return Bindable(t.GetElementType());
-        return true;
-    }
-
-    static bool Bindable(MethodBase m)
+        if (t.IsPointer) return "pointer type " + t;
+        if (t.IsByRefLike) return "ref struct " + t;
+        if (t.ContainsGenericParameters) return "open generic type " + t;
+        if (t.IsArray) return Obstacle(t.GetElementType());
+        return null;
+    }
+
+    /// <summary>The same for a method or constructor, naming the return or the first parameter at fault.</summary>
+    static string Obstacle(MethodBase m)
     {
         // Generic method definitions are skipped. A void return is allowed; any other return type
         // must itself be bindable.
-        if (m.IsGenericMethodDefinition) return false;
-        if (m is MethodInfo mi && !Bindable(mi.ReturnType) && mi.ReturnType != typeof(void)) return false;
-        return m.GetParameters().All(p => Bindable(p.ParameterType));
+        if (m.IsGenericMethodDefinition) return "generic method";
+        if (m is MethodInfo mi && mi.ReturnType != typeof(void))
+        {
+            string ret = Obstacle(mi.ReturnType);
+            if (ret != null) return "returns " + ret;
+        }
+        foreach (ParameterInfo p in m.GetParameters())
+        {
+            string param = Obstacle(p.ParameterType);
+            if (param != null) return "parameter " + p.Name + " is of " + param;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a member has no obstacle to binding; one that has is reported. Ask Hidden first,
+    /// since a member hidden on purpose needs no warning.
+    /// </summary>
+    bool CanBind(MemberInfo m, string obstacle)
+    {
+        if (obstacle == null) return true;
+        Warn(m, "is not bound: " + obstacle);
+        return false;
+    }
+
+    void Warn(MemberInfo m, string what)
+    {
+        // A member's ToString gives its signature, which tells overloads apart.
+        Console.Error.WriteLine("warning: " + className + ": " + m + " " + what);
     }
 
     void WriteClass(bool staticLib)
@@ -153,8 +183,10 @@
             // Other special names are skipped, such as property and event accessors and operators;
             // properties and events are bound further down.
             if (!isIndexer && m.IsSpecialName) continue;
-            if (!Bindable(m) || Hidden(m)) continue;
+            if (Hidden(m)) continue;
             if (isIndexer && props.Any(p => (p.GetMethod == m || p.SetMethod == m) && Hidden(p))) continue;
+            // Asked last, so that an accessor of a hidden indexer gives no warning.
+            if (!CanBind(m, Obstacle(m))) continue;
             if (!groups.TryGetValue(m.Name, out List<MethodInfo> list))
             {
                 list = new List<MethodInfo>();
@@ -180,7 +212,7 @@
         // Static libraries, abstract types and, when Unity is loaded, MonoBehaviour subclasses get
         // no New.
         bool canCreate = !staticLib && !type.IsAbstract && !(mono != null && mono.IsAssignableFrom(type));
-        List<MethodBase> ctors = canCreate ? type.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Where(c => Bindable(c) && !Hidden(c)).Cast<MethodBase>().ToList() : new List<MethodBase>();
+        List<MethodBase> ctors = canCreate ? type.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Where(c => !Hidden(c) && CanBind(c, Obstacle(c))).Cast<MethodBase>().ToList() : new List<MethodBase>();
         // A value type gets New even with no public constructor, since Variants adds a
         // parameterless form for it.
         if (canCreate && (ctors.Count > 0 || type.IsValueType))
@@ -228,7 +260,7 @@
         // them to the owning types.
         foreach (FieldInfo f in type.GetFields(Flags | BindingFlags.FlattenHierarchy).Where(f => owners.Contains(f.DeclaringType)))
         {
-            if (Hidden(f) || !Bindable(f.FieldType)) continue;
+            if (Hidden(f) || !CanBind(f, Obstacle(f.FieldType))) continue;
             if (f.IsLiteral)
             {
                 if (Program.IsNumber(f.FieldType) || f.FieldType.IsEnum)
@@ -250,7 +282,7 @@
         }
         foreach (PropertyInfo p in props)
         {
-            if (p.GetIndexParameters().Length > 0 || Hidden(p) || !Bindable(p.PropertyType)) continue;
+            if (p.GetIndexParameters().Length > 0 || Hidden(p) || !CanBind(p, Obstacle(p.PropertyType))) continue;
             bool canRead = p.GetMethod != null && p.GetMethod.IsPublic;
             // A public setter can still be hidden on its own. Whether a property is static is told
             // by whichever accessor exists.
@@ -266,7 +298,7 @@
         // Each public nested delegate type that is closed and not hidden gets a creator function.
         foreach (Type nested in type.GetNestedTypes(BindingFlags.Public))
         {
-            if (!Program.IsDelegate(nested) || nested.ContainsGenericParameters || Hidden(nested)) continue;
+            if (!Program.IsDelegate(nested) || Hidden(nested) || !CanBind(nested, Obstacle(nested))) continue;
             WriteDelegateCreator(nested);
         }
     }
@@ -345,7 +377,16 @@
             // Full forms are seen first, so a shorter form with the same count and Lua types as
             // one already kept is dropped. With f(int a, int b = 1) and f(int a), the one-argument
             // form of the first yields to the second.
-            if (kept.Any(o => o.Count == v.Count && SameLuaTypes(o, v))) continue;
+            Variant taken = kept.Find(o => o.Count == v.Count && SameLuaTypes(o, v));
+            if (taken != null)
+            {
+                // A full form can be dropped too, when overloads differ only in out parameters,
+                // which Lua does not pass. That loses part of the type's interface, so it is
+                // reported. The form without a method comes first and is never the one dropped.
+                if (full.Contains(v))
+                    Warn(v.Method, "cannot be called with all its parameters: Lua passes the same arguments for " + (taken.Method == null ? "the default value" : taken.Method.ToString()));
+                continue;
+            }
             kept.Add(v);
         }
         // When one name has both static and instance forms, the instance forms also check self's
